Nothing tells the user what the data conversion moved. It moves the data, hp, param and prev folders and the config.ini.enc and site.ini.enc files into the new data folder. After that it returns with no word of what went where.

Failure is worse. Any error stops the run with only the exception text. Items already moved stay in the new folder, and the data folder may be left behind under a temporary name. The user has no hint where to look.

The conversion should name each item moved, with its old and new location. It should do this when it finishes and when it stops with an error, so the user can check or restore the data.

IsCheck converts once, when old settings exist in the working directory or next to the executable and the new folder has no config.ini.enc yet. After the user agrees, it moves several items into newPath, which is config.configPath followed by "data". Each item is taken from the working directory if it is there, and from exePath otherwise. The data folder goes in two steps: it is renamed to datatmp beside itself, newPath is created, and then datatmp is moved to newPath\data. The two .ini.enc files are copied with overwrite and their originals deleted. hp, param and prev are each moved with Directory.Move.

On success the method returns 1. The only things the user sees are the "please wait" message and, before it, the confirmation dialog. That dialog names localPath as the folder to back up.

Nothing reports which source each item came from. Every item is chosen separately between the working directory and exePath, so a run can take some items from one place and some from the other. The user cannot tell afterwards what happened.

Failure is where this hurts most. The catch block shows ex.Message under the title エラー and returns -1. Its own comment says that folders and files already moved or deleted are not put back. So a failure on, say, the param folder leaves data, the config files and hp in newPath while param and prev stay where they were. The message says nothing about that.

The data folder has a worse window. If creating newPath or the second move throws, the user's data sits in a folder called datatmp that nobody told them about. The next start will not find it as "data" either.

I want one running record of what has really been moved, filled in right after each move succeeds. It gets shown at the end and, on failure, appended to the error text. I use a StringBuilder declared just before the try, so the catch block can read it. That needs System.Text in the usings.

A small private static helper, AddMoved, appends one line of the form "name : source → destination" and a CRLF. That keeps the many call sites short and all lines the same shape. It is private and static, so GetInstance, the public constructor and IsCheck's signature stay as they are.

For the data folder's halfway state I keep a separate string, pending. It is set to the datatmp path right after the rename and cleared again to null once the final move into newPath\data succeeds; the success line for data is added at that point. In the catch block, a non-null pending becomes an extra line marking data as 移動途中 at that path.

I considered recording the rename itself as a normal line instead. On success, though, the summary would then show an internal step the user never needs to see. The pending variable shows it only when it matters.

For sources in the working directory I show full paths built with System.IO.Path.Combine(localPath, name). The code itself uses bare relative names like "hp", which would tell the user nothing. Combine also handles a root working directory such as C:\ without doubling the separator. For exePath sources I use the same string the code already passes to Directory.Move or File.Copy, and for destinations the same newPath concatenation the moves use. What is shown is exactly what was used.

For the two .ini.enc files the record is added after the Delete of the original, since only then is the item really moved rather than copied. For config.ini.enc it also comes before config.Reload(). If Reload throws, the record still shows the file as moved, which it is.

On success a message box says the conversion is finished and lists the items, and then the method returns 1 as before. At least one line is always there: the outer condition demands a config.ini.enc in one of the two places, and the config block moves whichever copy it finds.

On failure the text starts with ex.Message, as today. Only when something was moved or is pending, a ●移動済みの項目 section follows. An error before any move therefore gives exactly the same message as now. The caption stays エラー and the return value stays -1. I also extend the catch comment, which now has to say that the message lists the moved items.

An example: suppose the working directory is C:\Tools with data, hp and config.ini.enc in it, and configPath is C:\Cfg\, so newPath is C:\Cfg\data.

Today a clean run returns 1 silently. With the change, the user also sees "data : C:\Tools\data → C:\Cfg\data\data", "config.ini.enc : C:\Tools\config.ini.enc → C:\Cfg\data\config.ini.enc" and "hp : C:\Tools\hp → C:\Cfg\data\hp".

If instead the second move of data throws, today the user sees only the exception text. With the change, the same text is followed by "data (移動途中) : C:\Tools\datatmp".

Return values do not change. The startup code only checks for -1, and the storage tests expect 2 and 1. Those stay as they are. The success path gets one more message box. It already shows one unconditionally, so the test setup probably copes with dialogs, but that should be checked.

A test should pin down the following. After a successful run, the recorded lines match the items that existed before the run, whether they came from the working directory or from exePath. A run where only exePath holds the items lists exePath sources. A failure after the data rename mentions datatmp.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace WebBrowser
 {
@@ -32,6 +33,14 @@
 			return convert;
 		}
 				
+		/// <summary>
+		/// Adds one "name : source → destination" line to the list of items moved so far.
+		/// </summary>
+		private static void AddMoved(StringBuilder moved, string name, string source, string destination)
+		{
+			moved.Append(name + " : " + source + " → " + destination + "\r\n");
+		}
+		
 		public DataConvert()
 		{
 						
@@ -62,6 +71,12 @@
 				{
 
 						
+					// Items moved so far, shown when the conversion finishes and appended to the
+					// error message when it stops partway, so the user can find them.
+					StringBuilder moved = new StringBuilder();
+					// Where the data folder sits while it is between its two moves; null otherwise.
+					string pending = null;
+					
 					try {
 						
 						MessageBox.Show("しばらく時間がかかります。終了するまでお待ち下さい。", "確認");
@@ -77,19 +92,25 @@
 							// The folder is first renamed to datatmp beside itself, then the
 							// target folder is created, then datatmp is moved into it.
 							System.IO.Directory.Move("data","datatmp");
+							pending = System.IO.Path.Combine(localPath, "datatmp");
 							if (!System.IO.Directory.Exists(newPath)) {
 								System.IO.Directory.CreateDirectory(newPath);
 							}							
 							System.IO.Directory.Move("datatmp",newPath + @"\data");
+							pending = null;
+							AddMoved(moved, "data", System.IO.Path.Combine(localPath, "data"), newPath + @"\data");
 						} else if (System.IO.Directory.Exists(exePath + @"\data")) {
 							if (System.IO.Directory.Exists(newPath + @"\data")) {
 								System.IO.Directory.Delete(newPath + @"\data",true);
 							}
 							System.IO.Directory.Move(exePath + @"\data",exePath + @"\datatmp");
+							pending = exePath + @"\datatmp";
 							if (!System.IO.Directory.Exists(newPath)) {
 								System.IO.Directory.CreateDirectory(newPath);
 							}	
 							System.IO.Directory.Move(exePath + @"\datatmp",newPath + @"\data");
+							pending = null;
+							AddMoved(moved, "data", exePath + @"\data", newPath + @"\data");
 						}
 						
 						// Creates the target even when no data folder was found, because the
@@ -102,18 +123,22 @@
 							// replaces any config.ini.enc already in the target.
 							System.IO.File.Copy("config.ini.enc",newPath + @"\config.ini.enc",true);
 							System.IO.File.Delete("config.ini.enc");
+							AddMoved(moved, "config.ini.enc", System.IO.Path.Combine(localPath, "config.ini.enc"), newPath + @"\config.ini.enc");
 							config.Reload();
 						} else if (System.IO.File.Exists(exePath + @"\config.ini.enc")) {
 							System.IO.File.Copy(exePath + @"\config.ini.enc",newPath + @"\config.ini.enc",true);
 							System.IO.File.Delete(exePath + @"\config.ini.enc");
+							AddMoved(moved, "config.ini.enc", exePath + @"\config.ini.enc", newPath + @"\config.ini.enc");
 							config.Reload();
 						}
 						if (System.IO.File.Exists("site.ini.enc")) {
 							System.IO.File.Copy("site.ini.enc",newPath + @"\site.ini.enc",true);
 							System.IO.File.Delete("site.ini.enc");
+							AddMoved(moved, "site.ini.enc", System.IO.Path.Combine(localPath, "site.ini.enc"), newPath + @"\site.ini.enc");
 						} else if (System.IO.File.Exists(exePath + @"\site.ini.enc")) {
 							System.IO.File.Copy(exePath + @"\site.ini.enc",newPath + @"\site.ini.enc",true);
 							System.IO.File.Delete(exePath + @"\site.ini.enc");
+							AddMoved(moved, "site.ini.enc", exePath + @"\site.ini.enc", newPath + @"\site.ini.enc");
 						}
 						//ナナコ本体のhpフォルダの移動
 						if (System.IO.Directory.Exists("hp")) {
@@ -121,11 +146,13 @@
 								System.IO.Directory.Delete(newPath + @"\hp",true);
 							}
 							System.IO.Directory.Move("hp",newPath + @"\hp");
+							AddMoved(moved, "hp", System.IO.Path.Combine(localPath, "hp"), newPath + @"\hp");
 						} else if (System.IO.Directory.Exists(exePath + @"\hp")) {
 							if (System.IO.Directory.Exists(newPath + @"\hp")) {
 								System.IO.Directory.Delete(newPath + @"\hp",true);
 							}
 							System.IO.Directory.Move(exePath + @"\hp",newPath + @"\hp");
+							AddMoved(moved, "hp", exePath + @"\hp", newPath + @"\hp");
 						}
 						//ナナコ本体のparamフォルダの移動
 						if (System.IO.Directory.Exists("param")) {
@@ -133,11 +160,13 @@
 								System.IO.Directory.Delete(newPath + @"\param",true);
 							}
 							System.IO.Directory.Move("param",newPath + @"\param");
+							AddMoved(moved, "param", System.IO.Path.Combine(localPath, "param"), newPath + @"\param");
 						} else if (System.IO.Directory.Exists(exePath + @"\param")) {
 							if (System.IO.Directory.Exists(newPath + @"\param")) {
 								System.IO.Directory.Delete(newPath + @"\param",true);
 							}
 							System.IO.Directory.Move(exePath + @"\param",newPath + @"\param");
+							AddMoved(moved, "param", exePath + @"\param", newPath + @"\param");
 						}
 						//ナナコ本体のprevフォルダの移動
 						if (System.IO.Directory.Exists("prev")) {
@@ -145,19 +174,30 @@
 								System.IO.Directory.Delete(newPath + @"\prev",true);
 							}
 							System.IO.Directory.Move("prev",newPath + @"\prev");
+							AddMoved(moved, "prev", System.IO.Path.Combine(localPath, "prev"), newPath + @"\prev");
 						} else if (System.IO.Directory.Exists(exePath + @"\prev")) {
 							if (System.IO.Directory.Exists(newPath + @"\prev")) {
 								System.IO.Directory.Delete(newPath + @"\prev",true);
 							}
 							System.IO.Directory.Move(exePath + @"\prev",newPath + @"\prev");
+							AddMoved(moved, "prev", exePath + @"\prev", newPath + @"\prev");
 						}
 	
+						MessageBox.Show("データのコンバートが終了しました。\r\n\r\n\r\n●移動した項目\r\n\r\n" + moved.ToString(), "確認");
 						return 1;
 							
 					} catch (Exception ex) {
 						// Any exception ends the run here; folders and files already moved or
-						// deleted are not put back.
-						MessageBox.Show(ex.Message,"エラー");
+						// deleted are not put back, so the message lists where the moved ones
+						// now are, including a data folder left halfway as datatmp.
+						if (pending != null) {
+							moved.Append("data (移動途中) : " + pending + "\r\n");
+						}
+						string msg = ex.Message;
+						if (moved.Length > 0) {
+							msg += "\r\n\r\n\r\n●移動済みの項目\r\n\r\n" + moved.ToString();
+						}
+						MessageBox.Show(msg,"エラー");
 						return -1;
 					}
 
